When one of the list queries on ListProcedureModifierFactory gets back something that is not a list of ListProcedureModifier, the caller sees only a bare cast failure. Nothing in it says which stored procedure ran, or which qualifier and limit were used, so a misnamed or wrong procedure is hard to trace. FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit should report the query concerned, the type that came back and the type expected. The exception should still be an InvalidCastException, a null result should still come back as null, and valid results should be returned as today.

Four query methods here end in the same way: they take whatever the lower layer hands back and cast it directly to IEntityObjectList<ListProcedureModifier>. FetchEntityList does it with the result of FindStoredProcedure, FindAllObjects with the base method of the same name, ReplaceEntityList with the result of the context's method, and FindWithLimit with the limited base query. If the object is of another type, the cast throws InvalidCastException and the method has no say in what the exception tells the reader.

The runtime's own text for a failed cast speaks about types at best. It cannot mention sSPName, because the cast knows nothing about it. That matters most for the two stored procedure methods, where the name is a free string from the caller: naming a procedure that belongs to another entity compiles perfectly well and can only go wrong at run time. The stack trace leads to FetchEntityList, but if the procedure name was chosen by a variable further up, the trace does not say which one it was.

So the information is at hand in each method and is lost at the moment of failure. I want one private helper that does the conversion, and I want each of the four methods to describe its query to it. The alternative suggested by the code is a try and catch around each cast, which would repeat the same block four times. It would also surround the query call itself unless I split the statement, and could then relabel a cast failure from deeper inside the data layer as a wrong result type. Testing the returned object after the call has finished avoids that confusion.

The exception type stays InvalidCastException. A new type, or something like InvalidOperationException, would read no better and would slip past any handler that already catches the cast failure. Only the message changes, and that is the purpose of the work.

Null needs care. A direct cast of a null reference succeeds and yields null, so today a null result passes through each of these methods. A conversion with the as operator also gives null for a wrong type, so testing that value alone would turn a null result into an error. The helper therefore throws only when the converted value is null and the original result is not. Whether the lower layer ever returns null still has to be checked, but the behaviour is kept either way.

The description is passed as a format string with its arguments, and is put together only when the conversion fails. A successful query does no string building, though it does pay for a small argument array. There is a trap here with FindWithLimit: its qualifierFormat normally contains placeholders such as {0}. Since that text goes in as an argument and never as the format itself, its braces are copied literally, and they survive the second formatting step for the same reason. Numbers are formatted with the invariant culture, so the limit looks the same on every machine, and this is why System.Globalization has to be imported.

I leave the parameter values out of the message. The procedure name, or the qualifier text with the limit, is enough to find the query, while args and parameters can carry data that has no place in an error text or wherever that text ends up.

Take FetchEntityList("GetModifiers") where the lower layer returns a System.Collections.ArrayList. Under the present lines the cast throws an InvalidCastException that does not contain the word GetModifiers. Under the new lines the same exception type says: FetchEntityList with stored procedure 'GetModifiers' returned an object of type System.Collections.ArrayList, but a list of ListProcedureModifier was expected. For FindWithLimit(5, "ProcedureModifierUid={0}", uid) with the same wrong result, the message begins with FindWithLimit with limit 5 and qualifier 'ProcedureModifierUid={0}', placeholder intact. If either call gets a proper typed list, the very same instance is returned before and after.

Existing callers should notice nothing in normal work. The ones I know of in the program use FindFirst and FindObject on this factory, and neither goes through these conversions. The public signatures of the four methods stay as they are, and errors raised by Qualifier.Format or by the query itself still travel up untouched, because the check comes after them. The introductory comment at the top speaks of the casts, so it should also say what happens when a result does not fit, and the methods deserve an exception entry in their documentation.

A test should pin down four things: a wrong result type gives InvalidCastException with the procedure name and the actual type in its message, a null result stays null, a valid list comes back as the same reference, and a qualifier with braces appears unchanged instead of causing a FormatException. Reaching the wrong type case probably needs a substitute context that returns an unrelated list, most easily through ReplaceEntityList, since that method asks the context directly.

@@ -1,12 +1,14 @@
 /*
  * Gives typed access to ListProcedureModifier rows through ObjectFactoryTable. The single-Guid
  * overloads wrap the key in a one-element array for the base key lookups. The query methods cast
- * the base's results to typed entity lists.
+ * the base's results to typed entity lists. A result of another type raises an
+ * InvalidCastException that names the query it came from.
  */
 using Neo.Core;
 using Neo.Framework;
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace cyviRix.Prm.BusinessObject
 {
@@ -57,23 +59,38 @@
             return this.Find(q);
         }
 
+        /// <exception cref="InvalidCastException">
+        /// The stored procedure's result is not a list of ListProcedureModifier.
+        /// </exception>
         public IEntityObjectList<ListProcedureModifier> FetchEntityList(string sSPName, params object[] args)
         {
-            return (IEntityObjectList<ListProcedureModifier>)this.FindStoredProcedure(sSPName, args);
+            return CastToModifierList(
+                this.FindStoredProcedure(sSPName, args),
+                "FetchEntityList with stored procedure '{0}'",
+                sSPName);
         }
 
+        /// <exception cref="InvalidCastException">
+        /// The base's result is not a list of ListProcedureModifier.
+        /// </exception>
         public IEntityObjectList<ListProcedureModifier> FindAllObjects()
         {
-            return (IEntityObjectList<ListProcedureModifier>)base.FindAllObjects();
+            return CastToModifierList(base.FindAllObjects(), "FindAllObjects");
         }
 
         /// <summary>
         /// Unlike FetchEntityList, this goes through the context's ReplaceEntityList rather than
         /// the factory's stored-procedure lookup.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored procedure's result is not a list of ListProcedureModifier.
+        /// </exception>
         public IEntityObjectList<ListProcedureModifier> ReplaceEntityList(string sSPName, params object[] args)
         {
-            return (IEntityObjectList<ListProcedureModifier>)base.Context.ReplaceEntityList(sSPName, args);
+            return CastToModifierList(
+                base.Context.ReplaceEntityList(sSPName, args),
+                "ReplaceEntityList with stored procedure '{0}'",
+                sSPName);
         }
 
         // Find with limit
@@ -82,10 +99,34 @@
             // Builds the Qualifier the same way as Find, then passes the limit along with it to
             // the base query.
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-            return (IEntityObjectList<ListProcedureModifier>)base.FindWithLimit(limit, q);
+            return CastToModifierList(
+                base.FindWithLimit(limit, q),
+                "FindWithLimit with limit {0} and qualifier '{1}'",
+                limit,
+                qualifierFormat);
         }
 
         #endregion
 
+        /// <summary>
+        /// Casts a query result to the typed list. A null result stays null. The source text is
+        /// only formatted when the cast fails; parameter values are left out of the message.
+        /// </summary>
+        private static IEntityObjectList<ListProcedureModifier> CastToModifierList(object result, string sourceFormat, params object[] sourceArgs)
+        {
+            IEntityObjectList<ListProcedureModifier> list = result as IEntityObjectList<ListProcedureModifier>;
+            if (list == null && result != null)
+            {
+                string source = String.Format(CultureInfo.InvariantCulture, sourceFormat, sourceArgs);
+                throw new InvalidCastException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} returned an object of type {1}, but a list of {2} was expected.",
+                    source,
+                    result.GetType(),
+                    typeof(ListProcedureModifier).Name));
+            }
+            return list;
+        }
+
     }
 }
